The vector-of-vectors buffer is checked through every kind of copy: reallocating, shrinking, growing within capacity, self-assignment and an empty source. The list buffer of 20-byte slots, with its reference-counted wrappers, is only checked copying into an empty target and then shrinking. Growing within capacity, growing past capacity, self-assignment and an empty source are never exercised, and neither is the wrapper holder count in those cases. Those are the paths where a count is most easily taken or released once too often. The vector buffer also never grows past its capacity.

Both buffers should be covered the same way. Each step should check the contents, the block and, for list slots, the holder counts.

The list buffer test builds its source by hand. It allocates a 16-byte record, reserves two 20-byte slots with TryAllocateList, and then loops. Each pass writes the shared wrapper pointer at +0, zeroes the int vector record at +4, appends a small list with AppendAll, bumps the holder count and moves end on by 20. That loop is the only way the file knows to make a list buffer. It is written inline, so any further list-buffer case would repeat it. The first thing I want is a helper beside NewBuffer, which already does the same job for the 16-byte vector buffers. It takes the shared record, a capacity and the lists, and returns the filled record. I call it NewListBuffer.

In the helper I guard the reservation with capacity greater than zero. TryAllocateArray answers false for a zero count, so TryAllocateList probably does too. Asserting true on a zero reservation would fail for no useful reason. Otherwise the helper asserts true exactly as the test does now.

The slot body stays as it is: wrapper at slot[0], slot[1] to slot[4] zeroed, AppendAll into slot + 1, one holder added per slot. I avoid empty lists in every case, because nothing in the file shows how AppendAll treats an empty array.

To read a list buffer back I add two readers. ListInts returns each slot's int vector through Ints(At(buffer, i, 20) + 1), which is the expression the test already uses for slot 1. Wrappers returns each slot's first int. With these, the existing test can compare whole buffers instead of only slot 1. After the first copy it now asserts lists of {0, 1} and {1, 2}, and both wrappers equal to shared. That covers everything the two old assertions checked and adds slot 0.

There is a second gap in that test. Nothing shows the int vectors are deep copies, although the vector-buffer test checks exactly that for its inner vectors. A slot's int vector record sits at slot + 1, so its begin is slot[2]. The new assertions require At(source, i, 20)[2] to differ from At(target, i, 20)[2] for both slots.

The shrink step also gains checks. The block is kept across the shrink, mirroring the vector test. The one remaining slot still reads {0, 1}. The holder counts in that test are unchanged: 3 after filling, 5 after the copy, 4 after the shrink, and 1 at the end. No existing assertion is dropped.

The new list cases depend on how the counts should move, so I work them out first. The existing test already shows the rules. Copying into an empty target adds one holder per slot. Shrinking from two slots to one takes 5 to 4. That is consistent with the surviving slot being assigned over with the same wrapper, which takes and releases one holder for a net zero, and the surplus slot releasing one. The result is the same whether the implementation skips the same-pointer case or not.

For growing within capacity I build a target with room for three slots and one filled ({5}), and a source with {7} and {8, 9}, all on one shared record. The count starts at 1, goes to 2 after the target and 4 after the source. Assigning then works like this. Slot 0 is assigned over, a net zero. Slot 1 is built in place, one more. So the count should read 5. The block should be unchanged, because three slots are enough room. Slot 1's int vector should have its own block.

Self-assignment on that target should leave the lists, the block and the count of 5 as they are. If the code checks for self, nothing happens. If it assigns each slot to itself, the count goes up and down by one. It never nears zero, since five holders are live, so no shared record is freed by accident.

An empty source comes next. It is a bare NewRecord whose begin, end and capacity are zero, which is what NewBuffer(0) amounts to in the vector test. Assigning it should destroy both slots, taking 5 to 3, and leave begin and end equal to the kept block. ClearListStorage on the now empty target releases nothing. FreeListStorage on the source releases its two, which leaves 1. The zeroed-record check after ClearListStorage matches the existing test. The empty record holds no block, so it is freed with ReleaseMemory.

Growing past capacity is the case where the target gets a new block, and it has a trap. The vector test's reallocation case starts from an empty target, so no old element is destroyed. For lists I want the destroyed slot's holder to be visible. So I use two shared records: one for the target's single slot (capacity 1), one for the source's two slots. Before the copy they read 2 and 3. Afterwards the kept wrapper should be back at 1, because the old slot was released. The other should be at 5, from two copies. The block should differ, and slot 0's int vector should have its own block. The new block is probably allocated before the old one is freed, as in an ordinary vector copy, so comparing addresses is sound. Clearing the target and freeing the source then brings the second count back from 5 to 1.

The vector buffer gains the matching case: a target made with NewBuffer(1, {1}) receiving the two-list source. The lists should match, and target[1] should no longer equal the old block. A later step in the same test declares block, so this one keeps the old address under a different name. The grow-within-capacity step also gets deep-copy assertions for both inner vectors. The one assigned over keeps its own storage, since [1] had room for [7]. The one built in place gets a new block.

The file header describes what the tests cover. It says buffer copies reallocate, shrink, grow or self-assign, and mentions list slots only as reference-counted wrappers. I update it to say copies grow within or past capacity and to an empty source, and that list slots are copied in the same ways with their holder counts checked. Every other comment near the changed places stays true: the existing test's slot-layout comment still describes what the helper does.

@@ -2,9 +2,10 @@
  * Tests part006's native container helpers by building and reading their vector records directly.
  * Small helpers count and index elements by byte distance, and fill records whose elements are
  * themselves records. The tests check assignment of int, string and nested arrays, and buffer
- * copies that reallocate, shrink, grow or self-assign. They also cover reference-counted wrappers
- * in 20-byte list slots, allocation limits, overlapping moves, GCHandle slot copy rules and error
- * entries reaching a reporter.
+ * copies that reallocate, shrink, grow within or past capacity, self-assign or take an empty
+ * source. They also cover reference-counted wrappers in 20-byte list slots, copied in the same
+ * ways with their holder counts checked at each step, allocation limits, overlapping moves,
+ * GCHandle slot copy rules and error entries reaching a reporter.
  */
 extern alias part006;
 using System;
@@ -112,6 +113,38 @@
         M.ReleaseMemory(buffer);
     }
 
+    // A list buffer of 20-byte slots with room for capacity of them. Each slot holds the shared
+    // wrapper at +0 and an int vector of its list at +4, and adds one holder to the shared record.
+    private static int* NewListBuffer(int* shared, int capacity, params int[][] lists)
+    {
+        int* buffer = NewRecord();
+        if (capacity > 0)
+        {
+            Assert.True(M.TryAllocateList((NativeTypedArray*)buffer, (uint)capacity));
+        }
+        foreach (int[] list in lists)
+        {
+            int* slot = (int*)buffer[2];
+            slot[0] = (int)shared;
+            slot[1] = slot[2] = slot[3] = slot[4] = 0;
+            M.AppendAll(list, (NativeIntVector*)(slot + 1));
+            *shared += 1;
+            buffer[2] += 20;
+        }
+        return buffer;
+    }
+
+    private static int[][] ListInts(int* buffer)
+    {
+        // Reads each slot's int vector, whose record starts 4 bytes into the slot.
+        return Enumerable.Range(0, Count(buffer, 20)).Select(i => Ints(At(buffer, i, 20) + 1)).ToArray();
+    }
+
+    private static int[] Wrappers(int* buffer)
+    {
+        return Enumerable.Range(0, Count(buffer, 20)).Select(i => *At(buffer, i, 20)).ToArray();
+    }
+
     [Fact]
     public void AssignIntArraysAppendsAnIntVectorPerArray()
     {
@@ -183,6 +216,14 @@
         Assert.Equal(new[] { new[] { 7 }, new[] { 8, 9 } }, Lists(target));
         // The copy is deep: the target's second inner vector has its own block, not the source's.
         Assert.NotEqual(At(source, 1, 16)[1], At(target, 1, 16)[1]);
+        FreeBuffer(target);
+
+        // Growing past capacity: a target with room for one record gets a new block for two.
+        target = NewBuffer(1, new[] { 1 });
+        int oldBlock = target[1];
+        M.AssignBuffer((NativeElementArray*)target, (NativeElementArray*)source);
+        Assert.Equal(new[] { new[] { 7 }, new[] { 8, 9 } }, Lists(target));
+        Assert.NotEqual(oldBlock, target[1]);
         FreeBuffer(target);
 
         // Shrinking: the surplus record is destroyed and the block kept.
@@ -201,6 +242,11 @@
         M.AssignBuffer((NativeElementArray*)target, (NativeElementArray*)source);
         Assert.Equal(new[] { new[] { 7 }, new[] { 8, 9 } }, Lists(target));
         Assert.Equal(block, target[1]);
+
+        // Both records are deep copies: the one assigned over keeps its own block and the one built
+        // in place gets a new one.
+        Assert.NotEqual(At(source, 0, 16)[1], At(target, 0, 16)[1]);
+        Assert.NotEqual(At(source, 1, 16)[1], At(target, 1, 16)[1]);
 
         // Self-assignment changes nothing; an empty source empties the target and keeps its block.
         Assert.True(M.AssignBuffer((NativeElementArray*)target, (NativeElementArray*)target) == (NativeElementArray*)target);
@@ -220,32 +266,28 @@
         // A wrapper's shared record: its first 4 bytes count the wrappers holding it.
         int* shared = (int*)M.AllocateBlock(4);
         *shared = 1;
-        int* source = NewRecord();
         // List slots are 20 bytes: the wrapper's shared record at +0 and an int vector record at
         // +4. Each filled slot adds one holder, taking the count from 1 to 3.
-        Assert.True(M.TryAllocateList((NativeTypedArray*)source, 2));
-        for (int i = 0; i < 2; i++)
-        {
-            int* slot = (int*)source[2];
-            slot[0] = (int)shared;
-            slot[1] = slot[2] = slot[3] = slot[4] = 0;
-            M.AppendAll(new[] { i, i + 1 }, (NativeIntVector*)(slot + 1));
-            *shared += 1;
-            source[2] += 20;
-        }
+        int* source = NewListBuffer(shared, 2, new[] { 0, 1 }, new[] { 1, 2 });
 
         int* target = NewRecord();
         M.AssignListBuffer((NativeTypedArray*)target, (NativeTypedArray*)source);
         // The copy adds one holder per copied slot, 3 + 2 = 5, and copies the wrapper pointer
         // itself.
         Assert.Equal(5, *shared);
-        Assert.Equal(new[] { 1, 2 }, Ints(At(target, 1, 20) + 1));
-        Assert.Equal((int)shared, *At(target, 1, 20));
-
-        // Shrinking to one slot releases the surplus slot's wrapper.
+        Assert.Equal(new[] { new[] { 0, 1 }, new[] { 1, 2 } }, ListInts(target));
+        Assert.Equal(new[] { (int)shared, (int)shared }, Wrappers(target));
+        // The int vectors are copied deeply: each target slot's vector has its own block.
+        Assert.NotEqual(At(source, 0, 20)[2], At(target, 0, 20)[2]);
+        Assert.NotEqual(At(source, 1, 20)[2], At(target, 1, 20)[2]);
+
+        // Shrinking to one slot releases the surplus slot's wrapper and keeps the block.
+        int block = target[1];
         source[2] -= 20;
         M.AssignListBuffer((NativeTypedArray*)target, (NativeTypedArray*)source);
         Assert.Equal(1, Count(target, 20));
+        Assert.Equal(block, target[1]);
+        Assert.Equal(new[] { new[] { 0, 1 } }, ListInts(target));
         // Shrinking to one slot releases one holder: 5 − 1 = 4.
         Assert.Equal(4, *shared);
 
@@ -256,6 +298,76 @@
         // 4 − 3 = 1.
         Assert.Equal(1, *shared);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { target[1], target[2], target[3] });
+        M.ReleaseMemory(shared);
+    }
+
+    [Fact]
+    public void AssignListBufferGrowsWithinCapacityAndEmptiesInPlace()
+    {
+        int* shared = (int*)M.AllocateBlock(4);
+        *shared = 1;
+        // A target with room for three slots and one filled, and a source of two: 1 + 1 + 2 = 4.
+        int* target = NewListBuffer(shared, 3, new[] { 5 });
+        int* source = NewListBuffer(shared, 2, new[] { 7 }, new[] { 8, 9 });
+        int block = target[1];
+
+        // The first slot is assigned over, which takes and releases a holder of the same wrapper,
+        // and the second is built in place: 4 + 1 = 5. The block is kept.
+        M.AssignListBuffer((NativeTypedArray*)target, (NativeTypedArray*)source);
+        Assert.Equal(new[] { new[] { 7 }, new[] { 8, 9 } }, ListInts(target));
+        Assert.Equal(new[] { (int)shared, (int)shared }, Wrappers(target));
+        Assert.Equal(block, target[1]);
+        Assert.Equal(5, *shared);
+        // The slot built in place gets its own int vector block.
+        Assert.NotEqual(At(source, 1, 20)[2], At(target, 1, 20)[2]);
+
+        // Self-assignment changes neither the slots, the block nor the count.
+        M.AssignListBuffer((NativeTypedArray*)target, (NativeTypedArray*)target);
+        Assert.Equal(new[] { new[] { 7 }, new[] { 8, 9 } }, ListInts(target));
+        Assert.Equal(block, target[1]);
+        Assert.Equal(5, *shared);
+
+        // An empty source releases both holders and keeps the block: 5 − 2 = 3.
+        int* empty = NewRecord();
+        M.AssignListBuffer((NativeTypedArray*)target, (NativeTypedArray*)empty);
+        Assert.Equal(new[] { block, block }, new[] { target[1], target[2] });
+        Assert.Equal(3, *shared);
+
+        M.ClearListStorage((NativeTypedArray*)target);
+        M.FreeListStorage((NativeTypedArray*)source);
+        // Clearing the empty target releases nothing and freeing the source its two: 3 − 2 = 1.
+        Assert.Equal(1, *shared);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { target[1], target[2], target[3] });
+        M.ReleaseMemory(empty);
+        M.ReleaseMemory(shared);
+    }
+
+    [Fact]
+    public void AssignListBufferReallocatesWhenTheSourceOutgrowsCapacity()
+    {
+        int* kept = (int*)M.AllocateBlock(4);
+        int* shared = (int*)M.AllocateBlock(4);
+        *kept = *shared = 1;
+        // One slot of room holding the kept wrapper, 1 + 1 = 2, and a source of two slots holding
+        // the other, 1 + 2 = 3.
+        int* target = NewListBuffer(kept, 1, new[] { 1 });
+        int* source = NewListBuffer(shared, 2, new[] { 2, 3 }, new[] { 4 });
+        int block = target[1];
+
+        // The target gets a new block with copies of both source slots, 3 + 2 = 5, and its old
+        // slot is destroyed, releasing the kept wrapper's holder: 2 − 1 = 1.
+        M.AssignListBuffer((NativeTypedArray*)target, (NativeTypedArray*)source);
+        Assert.NotEqual(block, target[1]);
+        Assert.Equal(new[] { new[] { 2, 3 }, new[] { 4 } }, ListInts(target));
+        Assert.Equal(new[] { (int)shared, (int)shared }, Wrappers(target));
+        Assert.Equal(new[] { 1, 5 }, new[] { *kept, *shared });
+        Assert.NotEqual(At(source, 0, 20)[2], At(target, 0, 20)[2]);
+
+        M.ClearListStorage((NativeTypedArray*)target);
+        M.FreeListStorage((NativeTypedArray*)source);
+        // Clearing the target releases two holders and freeing the source two: 5 − 4 = 1.
+        Assert.Equal(new[] { 1, 1 }, new[] { *kept, *shared });
+        M.ReleaseMemory(kept);
         M.ReleaseMemory(shared);
     }
 
